The saved last play time is text in the device's regional date format. If the player changes the device region, that text may no longer be readable as a date, and both the elapsed-time calculation and the periodic refresh fail with an exception. An unreadable date should count as no previous date: elapsed time stays unknown and a fresh date gets stored, so time tracking recovers by itself.

Both RefreshLastPlayTime and ComputeDeltaSeconds read lastPlayTime from the preferences and, when the text is not empty, pass it to System.DateTime.Parse. The text comes from newServerTime.ToString(), so it is written and read under whatever culture is current at that moment. Nothing guarantees that the culture is the same in both sessions. When it differs, Parse can throw a FormatException. In ComputeDeltaSeconds that happens before a new date is written, so the bad text survives and the next call fails the same way. In RefreshLastPlayTime the exception ends the coroutine. GameCore starts that coroutine, calls ComputeDeltaSeconds and hands TimePassed to the show room, so a failure here probably disturbs more than the clock.

I want one answer to the question of whether there is a usable previous date, so both methods will go through a small private reader built on DateTime.TryParse. It returns false for empty text as well as for unreadable text, and in both cases leaves DateTime's default in the out parameter. That is the value the present code already uses when nothing is stored, so the comparison in the refresh loop needs no extra branch: any real network date is later than the default and replaces the bad text.

Swapping Parse for TryParse alone would be wrong in ComputeDeltaSeconds. The later check there asks only whether strLastPlayTime has any length, and unreadable text does. The gap would then be measured from the year 1 and come out at more than sixty billion seconds. The check has to ask whether a date was actually read, which is why I keep the reader's result in hasLastPlayTime. Writing the date in an invariant format would be the more thorough cure, but it changes what is saved on players' devices, and existing values would still need the tolerant read. I leave the stored text as it is. One limit remains: a date such as 3/4/2024 is readable under both day-first and month-first cultures and can still be taken for the wrong day.

Take a stored value of 25/12/2023 18:30:00, written under a British region and read under a US one. Today Parse throws and TimePassed stays at -1 with the old text still in place. With the new lines the reader returns false, lastPlayTime is the default, the current network date is saved, and TimePassed is still -1, but the following session has a readable date. For 12/25/2023 6:30:00 PM under the US region, both versions read the same moment, and a network time 5 min 30 s later still gives 330 seconds.

A test should pin down three stored values for ComputeDeltaSeconds: empty, unreadable and readable. The first two must leave TimePassed at -1 and store the new date, and the third must give the real gap. For the refresh loop, unreadable text with a valid network date should end with that date stored, lastPlayTimeVerified at 1 and the coroutine still running.

@@ -249,15 +249,10 @@
         {
             yield return new WaitForSeconds(seconds);
 
-            // An empty stored value leaves lastPlayTime at DateTime's default, so any network date
-            // counts as later.
-            string strLastPlayTime = EncryptedPlayerPrefs.GetString("lastPlayTime", string.Empty);
-            DateTime lastPlayTime = new DateTime();
-
-            if (strLastPlayTime.Length > 0)
-            {
-                lastPlayTime = System.DateTime.Parse(strLastPlayTime);
-            }
+            // A missing or unreadable stored value leaves lastPlayTime at DateTime's default, so
+            // any network date counts as later and replaces it.
+            DateTime lastPlayTime;
+            TryReadLastPlayTime(out lastPlayTime);
 
             DateTime newServerTime = iOSUtils.GetNetworkDate();
 
@@ -269,7 +264,7 @@
 
                 if (ts.TotalSeconds > 0)
                 {
-                    // Stored with ToString and read back with DateTime.Parse, both under the
+                    // Stored with ToString and read back with DateTime.TryParse, both under the
                     // current culture.
                     EncryptedPlayerPrefs.SetString("lastPlayTime", newServerTime.ToString());
                     EncryptedPlayerPrefs.SetInt("lastPlayTimeVerified", 1);
@@ -283,21 +278,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored lastPlayTime. Returns false, with DateTime's default, when nothing is
+    /// stored or the text is not a date under the current culture, as can happen after the device
+    /// region changes.
+    /// </summary>
+    private bool TryReadLastPlayTime(out DateTime lastPlayTime)
+    {
+        string strLastPlayTime = EncryptedPlayerPrefs.GetString("lastPlayTime", string.Empty);
+        return DateTime.TryParse(strLastPlayTime, out lastPlayTime);
+    }
+
     public void ComputeDeltaSeconds()
     {
         // Starts at -1 so any path below that does not set it reports the elapsed time as unknown.
         deltaSeconds = -1;
 
-        string strLastPlayTime = EncryptedPlayerPrefs.GetString("lastPlayTime", string.Empty);
+        DateTime lastPlayTime;
+        bool hasLastPlayTime = TryReadLastPlayTime(out lastPlayTime);
         // A missing flag counts as verified.
         bool lastPlayTimeVerified = EncryptedPlayerPrefs.GetInt("lastPlayTimeVerified", 1) == 1;
-
-        DateTime lastPlayTime = new DateTime();
-
-        if (strLastPlayTime.Length > 0)
-        {
-            lastPlayTime = System.DateTime.Parse(strLastPlayTime);
-		}
 
         DateTime newServerTime = iOSUtils.GetNetworkDate();
 
@@ -309,8 +309,9 @@
             EncryptedPlayerPrefs.SetString("lastPlayTime", newServerTime.ToString());
             EncryptedPlayerPrefs.SetInt("lastPlayTimeVerified", iOSUtils.IsNetworkDateValid ? 1 : 0);
 
-            // A first run has no previous date, so it only stores one and TimePassed stays -1.
-            if (strLastPlayTime.Length > 0)
+            // A first run or an unreadable stored value gives no previous date, so it only stores
+            // one and TimePassed stays -1.
+            if (hasLastPlayTime)
             {
                 // The gap is accepted if either end was verified: a network time 5 min 30 s after
                 // the stored one gives 330 seconds.
